The MHA equalizer is recalculated after every single change to the gain curve. One logical change often takes several steps: moving a point alters its frequency and then its gain, and refilling a curve goes through an empty list and a row of partial ones. Each half-finished curve is handed on as if it were final.

Let a caller group such changes so that the equalizer keeps its last curve until the group ends, then is recalculated once, and only if something changed. Groups may overlap or nest. Callers that do not group changes must see no difference.

Today the link between curve and equalizer is direct. OnGainPointsCollectionChanged and OnCollectionElementChanged both do nothing but call CalculateEqualizer, and the GainCurveViewModel setter ends with the same call. So every notification, however small, becomes one full calculation over whatever points exist at that instant. That is right for an isolated change and wrong for a change made of several steps, because nothing tells the class that more is coming.

Take a curve with one point at 1000 Hz and gain 20, which is to move to 2000 Hz and gain 15. A caller sets Frequency and then Gain. Assuming each property raises its own change, as the element handler expects, the present lines first calculate with GainPoint(2000, 20), a combination nobody asked for, and then with GainPoint(2000, 15). Under the new lines, with both assignments inside a hold, the first notification only sets m_recalculationPending, the second leaves it set, and the end of the hold calculates once with GainPoint(2000, 15).

Refilling a list is worse. Clearing it and adding three points one at a time probably raises four collection changes, so the calculator is called for the empty list, then for one, two and three points. Only the last call describes the wanted curve. If playback is running while this happens, the listener probably gets a short run of wrong equalizer settings, starting with no curve at all. Inside a hold those four notifications collapse into a single calculation with three points.

I want the caller to state where the group begins and ends, because only the caller knows. A timer that waits for changes to settle is the obvious alternative, but it would make every isolated change late, bring in threading questions and still guess wrong when a refill is slow. Another option is to skip notifications that look intermediate, yet a point at 2000 Hz with gain 20 is a perfectly valid curve, so there is nothing in the data to tell the two cases apart.

A method that returns an IDisposable fits this best. With a using block the hold ends even when the code inside throws, so the equalizer cannot stay frozen by accident. A pair of begin and end methods would work too, but it leaves that care to each caller. I call the method HoldRecalculation and keep the returned object a small private class, since callers need nothing from it except Dispose. The file then needs the System namespace for IDisposable.

The decision itself belongs in one place. I add RequestRecalculation, which either notes that a calculation is due or runs CalculateEqualizer straight away, and the setter and both handlers go through it. CalculateEqualizer keeps its single job of turning the current points into an array. With no hold open, m_holdCount is zero and RequestRecalculation calls CalculateEqualizer at the same moment as before, so existing users get the same calls in the same order. MhaTestViewModel builds its calculators through the three-argument constructor, and that signature does not move.

Nesting matters because a helper that refills a list may open its own hold while its caller already has one. A plain flag would let the inner hold end the outer one, so I count. Starting from zero, two holds bring the count to two; disposing the inner one lowers it to one and nothing is calculated; disposing the outer one lowers it to zero and the pending calculation runs. Overlapping holds that end in a different order behave the same way, since only the count decides.

Counting brings one risk: disposing the same hold twice would lower the count twice and could end a hold that belongs to someone else, or take the count below zero. The hold therefore drops its reference to the calculator on the first Dispose and does nothing on the second. In ReleaseHold I clear the pending flag before calculating, so a change that arrives during the calculation itself is handled as an ordinary new change and is not wiped out afterwards.

Assigning another curve inside a hold deserves a thought. Only the calculation should wait; the subscriptions set up in the setter have to move immediately, otherwise edits to the new curve during the hold would go unnoticed. Since CalculateEqualizer reads the current curve when it finally runs, the result is that of the curve assigned by the end, including the case where it is null and Calculate(null) follows. No snapshot of the points is needed at any time.

I leave two paths outside the hold on purpose. Update calls SetEqualizer without recalculating, so during a hold it re-applies the last calculated curve, which is exactly what the hold promises to keep. A new simulation mode still sets the divisor at once. Whether setting Divisor also recalculates inside EqualizationCalculator I would have to check, but either way it does not read the half-changed points from here, so it cannot leak a partial curve. The comment on the new method says that both are not held back.

A hold covers one instance only. MhaTestViewModel keeps an array of two calculators, one per ear, so an operation that changes both ears needs a hold on each. The two equalizers then still switch one after the other at the end. Tying them together would be the view model's concern, and I do not build that in here. All of this also assumes that changes and holds happen on one thread, which is probably true for view models bound to a user interface, so I add no locking.

Tests should pin down when the playback control receives a new equalizer. The existing test code already builds an instance from a playback object, Earside.Left and fresh MhaSettings, which is a good base. The cases I want are two changes to a point in one hold giving one calculation with the final values, a hold without changes giving none, an inner hold ending without effect, a second Dispose leaving another open hold intact, and a curve assigned during a hold being the one used. One further case should confirm that a change outside any hold still takes effect immediately.

@@ -3,8 +3,10 @@
  * list changes, or any point raises a property change, the points are turned into frequency/gain
  * pairs and passed to the wrapped EqualizationCalculator. The calculator's divisor follows the MHA
  * simulation mode and is refreshed when the settings report a "SimulationMode" change. Update
- * re-applies the equalizer without recalculating it.
+ * re-applies the equalizer without recalculating it. HoldRecalculation groups several curve changes
+ * into one recalculation, which runs when the hold ends.
  */
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -22,6 +24,10 @@
 		private MhaGainCurveViewModel m_gainCurveViewModel;
 		private CollectionElementPropertyObserver<MhaGainPoint> m_collectionElementObserver;
 		private readonly MhaSettings m_mhaSettings;
+		// Number of open holds. While it is above zero, curve changes only mark a recalculation as
+		// pending.
+		private int m_holdCount;
+		private bool m_recalculationPending;
 
 		public MhaEqualizationCalculator(IPlaybackControl playbackControl, Earside earside, MhaSettings mhaSettings)
 		{
@@ -38,6 +44,17 @@
 		public void Update()
 		{
 			m_calculator.SetEqualizer();
+		}
+
+		// Puts off recalculation while the caller makes several changes that belong together, such
+		// as moving a point in frequency and gain or refilling the point list. Until the returned
+		// object is disposed, the equalizer keeps the curve that was calculated last. Holds can be
+		// nested; the recalculation runs once, when the last hold ends, and only if the curve
+		// changed in between. Update and a new simulation mode are not held back.
+		public IDisposable HoldRecalculation()
+		{
+			m_holdCount++;
+			return new RecalculationHold(this);
 		}
 
 		private void OnMhaSettingsPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -76,9 +93,10 @@
 					                                                                          OnCollectionElementChanged);
 				}
 
-				// Runs on every real change, including a change to null, which leads to
-				// Calculate(null).
-				CalculateEqualizer();
+				// Requested on every real change, including a change to null, which leads to
+				// Calculate(null). During a hold only the calculation waits; the subscriptions
+				// above have already moved to the new curve.
+				RequestRecalculation();
 			}
 		}
 
@@ -90,11 +108,32 @@
 
 		private void OnGainPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
 		{
-			CalculateEqualizer();
+			RequestRecalculation();
 		}
 
 		private void OnCollectionElementChanged(object sender, PropertyChangedEventArgs args)
 		{
+			RequestRecalculation();
+		}
+
+		private void RequestRecalculation()
+		{
+			if (m_holdCount > 0)
+			{
+				m_recalculationPending = true;
+				return;
+			}
+			CalculateEqualizer();
+		}
+
+		private void ReleaseHold()
+		{
+			m_holdCount--;
+			if (m_holdCount > 0 || !m_recalculationPending)
+				return;
+
+			// Cleared before calculating, so that a change raised meanwhile counts as a new one.
+			m_recalculationPending = false;
 			CalculateEqualizer();
 		}
 
@@ -111,5 +150,26 @@
 			// (1000 Hz, 20) becomes GainPoint(1000, 20).
 			m_calculator.Calculate(m_gainCurveViewModel?.Points.Select(p => new GainPoint(p.Frequency, p.Gain)).ToArray());
 		}
+
+		private sealed class RecalculationHold : IDisposable
+		{
+			private MhaEqualizationCalculator m_owner;
+
+			public RecalculationHold(MhaEqualizationCalculator owner)
+			{
+				m_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end a hold that belongs to another caller.
+				if (m_owner == null)
+					return;
+
+				var owner = m_owner;
+				m_owner = null;
+				owner.ReleaseHold();
+			}
+		}
 	}
 }
